While a restore is running, the Backup window can still be closed with the title-bar close box or Alt+F4. The Backup, Delete, Restore and Close buttons are disabled for that time, but the window's own close command is not. Because the copy loop keeps pumping messages, that close request is handled immediately. The closing handler then writes the auto-backup setting while the database connection is closed, and the window is torn down while the restore loop is still updating the grid. The window should refuse to close until the restore has finished and the connection is open again. After that, closing should work exactly as it does today.

During a restore, btnRestore_Click disables btnBackup, btnDelete, btnRestore and btnClose, calls SQLHelper.CloseConnection, and then copies the source file once for each grid row through CopyBackupFile. CopyBackupFile calls Application.DoEvents around File.Copy. WaitForFile spins on Application.DoEvents for up to the number of seconds it is given, which is 15 here. The comment in the try block says the buttons are disabled because those message pumps would otherwise let clicks through. That reasoning is correct, but it only covers the four buttons.

The form's own close command, the close box or Alt+F4, is not a button, so disabling btnClose does nothing to it. A close request posted during the copy is dispatched by one of those DoEvents calls, and frmBackup_FormClosing runs in the middle of the restore. That handler calls SQLHelper.GetRecordCount and then SQLHelper.ExecuteSQLStatement to save the check box state, while the connection is closed. Those calls probably fail or return misleading results. Its return values are ignored, so the setting is silently lost. The form then closes and disposes the grid. Control returns to the loop in btnRestore_Click, which keeps calling gv.GetRowCellValue and gv.SetRowCellValue on a disposed view, then runs two more SQL statements and shows message boxes for a form that no longer exists.

A concrete case: there are three backup rows and the user presses Alt+F4 while WaitForFile is waiting on row one. Today FormClosing runs at that moment. The settings update goes to a closed connection, the window disappears, and rows two and three are processed against a dead grid. The outcome for those rows is probably an exception caught by the outer catch, which shows a warning box from a closed window. With the change, the same Alt+F4 reaches FormClosing, which sets e.Cancel and returns. All three rows are copied and marked, the finally block reopens the connection, and the flag is cleared. A second Alt+F4 then saves the setting as usual and closes the form.

The fix is a private flag, mRestoreInProgress. It is set as the first statement inside the restore's try block and cleared in its finally block. frmBackup_FormClosing checks the flag first: if it is set, it sets e.Cancel and returns without touching the database. I also thought about disabling the control box during the restore, which would match how the buttons are handled. That approach does not stop Alt+F4 or Application.Exit, and toggling ControlBox at runtime makes the window re-create its frame. Refusing in FormClosing covers every close path in one place. Swapping DoEvents for a non-pumping wait is not an option either, because the pumping is what keeps the status column and cursor updating during a copy that can take seconds.

Where the flag is set matters. Setting it inside the try, not before the VerifyIntegrity call, means an early return from that check never leaves the flag set, and the finally that clears it always runs once it has been set. Where it is cleared matters just as much. It has to stay set until SQLHelper.OpenConnection has run, because the connection is only usable again at that point. But if OpenConnection or its error MessageBox throws, the flag must still be cleared, or the user could never close the window again. So I wrap the reopen in its own try with a finally that clears the flag. That keeps the existing behaviour of reopening the connection in every case, and the comment above the copy loop that says so stays accurate.

I put the FormClosing guard ahead of the VerifyIntegrity call there and leave that call unchanged. If it came after, a failing check would skip the guard and let the form close mid-restore again. The guard does not depend on the integrity check at all.

The automatic path in frmBackup_Shown calls btnRestore_Click directly and then calls Close. By the time Close runs, the restore's finally block has cleared the flag, so the automatic close is not refused. FormClosing still writes the setting once more, as the existing comment describes. I extend that comment so nobody later moves the Close call or the flag handling and ends up with an automatic backup window that never closes. The program creates the form as new frmBackup(true) for that path, and it has to keep closing by itself.

Every close reason is refused while a restore is in progress, including Windows shutdown and Application.Exit. That is deliberate: letting any of them through would leave the database connection closed with a half-written set of backup copies. The copy loop is bounded, because each row waits at most 15 seconds in WaitForFile plus the copy itself, but the refusal also lasts for as long as the restore's message boxes wait to be dismissed. The refusal is silent. Any message text here goes through the resolved-text table, and I do not want to invent a new entry for it. The wait cursor set by CopyBackupFile already shows that the window is busy.

I also update the comment about disabled buttons so it says why the close box needs separate handling, and I add a short comment on the new field that explains when it is set and when it is cleared.

A test should check that a fresh new frmBackup(false) still closes normally, since the flag defaults to false. It should also check that the automatic form still closes itself after its restore. The important case is a close raised while the flag is set: FormClosing must set e.Cancel and must not call SQLHelper, and a close raised after the restore returns must go through and write the setting.

@@ -24,6 +24,10 @@
 
 	private bool mAutoBackup = false;
 
+	// True from the start of btnRestore_Click until its finally block has reopened the connection.
+	// frmBackup_FormClosing refuses to close the form while it is set.
+	private bool mRestoreInProgress = false;
+
 	#region "Backup..."
 
 	private void btnBackup_Click(object sender, EventArgs e)
@@ -83,9 +87,14 @@
 
 		try
 		{
+			// Set before anything else, so a close request pumped through Application.DoEvents is
+			// refused until the finally block has reopened the connection.
+			mRestoreInProgress = true;
+
 			// All buttons stay disabled for the whole restore. CopyBackupFile and WaitForFile pump
 			// messages through Application.DoEvents, so clicks would otherwise reach these
-			// handlers mid-restore.
+			// handlers mid-restore. The title-bar close box and Alt+F4 cannot be disabled this
+			// way; they are held off by mRestoreInProgress in frmBackup_FormClosing instead.
 			btnBackup.Enabled = false;
 			btnDelete.Enabled = false;
 			btnRestore.Enabled = false;
@@ -143,9 +152,18 @@
 			btnDelete.Enabled = true;
 			btnRestore.Enabled = true;
 			btnClose.Enabled = true;
-			string strError = SQLHelper.OpenConnection();
-			if ((strError != ""))
-				MessageBox.Show(strError, ProcessMemoryHelper.ResolveText(130750), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			try
+			{
+				string strError = SQLHelper.OpenConnection();
+				if ((strError != ""))
+					MessageBox.Show(strError, ProcessMemoryHelper.ResolveText(130750), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				// Cleared only after the connection has been reopened, and even when reopening
+				// throws, so the form can always be closed again afterwards.
+				mRestoreInProgress = false;
+			}
 		}
 	}
 
@@ -270,6 +288,16 @@
 
 	private void frmBackup_FormClosing(object sender, FormClosingEventArgs e)
 	{
+		// A restore is still running and has pumped this close request through
+		// Application.DoEvents. Closing now would write the settings below while the connection
+		// is closed and dispose the grid the restore loop is still writing to, so the request is
+		// refused. The form can be closed normally once the restore has finished.
+		if (mRestoreInProgress)
+		{
+			e.Cancel = true;
+			return;
+		}
+
 		if ((ProcessMemoryHelper.VerifyIntegrity(420) == false))
 			return;
 
@@ -314,7 +342,9 @@
 			if ((strError != ""))
 				MessageBox.Show(strError, ProcessMemoryHelper.ResolveText(131842), MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-			// Close raises FormClosing, which writes the auto-backup setting once more.
+			// Close raises FormClosing, which writes the auto-backup setting once more. The restore
+			// has already cleared mRestoreInProgress in its finally block, so this close is not
+			// refused.
 			Close();
 		}
 	}
